When the parser ends up wrapping an expression that is already an error barrier, evaluating the chain costs one .NET stack frame per barrier: each level calls the next through Evaluate, and Priority and ToString recurse the same way. Deeply nested scripts therefore spend real call-stack depth on wrappers that add nothing but a check and a count. Chains of directly nested barriers should be handled in a single frame, with no change to what scripts see. Each level must still be checked and counted, the limit must trigger at the same depth, the count must stay balanced after exceptions, and printing and priority must not change.

Today Evaluate does three things. It reads the environment from the base context, calls CheckCondition, and raises the RecursionLimiter count outside the try. Inside the try it evaluates Operand, and the finally lowers the count again. Priority returns Operand.Priority and ToString returns Operand.ToString(). If Operand is itself an ErrorBarrierExpression, the outer Evaluate calls the inner Evaluate, which does the same work and then calls its own operand. A chain of n barriers that are nested directly, with nothing in between, therefore takes n nested Evaluate frames before the real expression even starts.

Such chains probably do occur. The parser wraps its result as new ErrorBarrierExpression(result). If a parse step hands back a result that an inner step has already wrapped, as with a parenthesised subexpression passed up unchanged, the wrappers pile up. The RecursionLimiter bounds script depth by counting. It does nothing about the CLR stack spent on each level, and a barrier chain spends that stack while doing no work of its own.

I want every observable effect kept: the CheckCondition calls, the count increments and their order, the point at which the limit fires, and the balance after an exception. Only the C# recursion between chained barriers should go. So I walk the chain in a loop. The outer level works as now: CheckCondition, fetch the limiter, IncreaseCount outside the try, so a throw there still needs no DecreaseCount. I then track the levels entered, starting at one. Inside the try, while the current operand is an ErrorBarrierExpression, I call CheckCondition, call IncreaseCount and bump the counter, then step to that barrier's Operand. When the operand is no longer a barrier I evaluate it. The finally calls DecreaseCount once for each level entered.

Is this exactly what nested frames did? In the old code each inner level ran CheckCondition and then IncreaseCount inside the outer level's try, and its own finally undid only its own increment. In the loop, the check and increment for each inner level also run inside the single try. The counter is bumped only after IncreaseCount returns. If CheckCondition or IncreaseCount throws at level k, the counter equals the number of increments that succeeded, and the finally undoes exactly those. The old code unwound in the same way, one finally per entered level. The order of decrements differs, innermost first before and all in one loop now. The limiter is a single shared counter, so that order cannot matter.

One small difference is that the inner levels used to fetch context.BaseContext.Environment and its RecursionLimiter again. The loop reuses the objects fetched at the outer level. The same context is passed down the chain unchanged, so these are the same objects. The getters are probably plain accessors, but that still has to be checked if either could have side effects. Because the class is sealed, no subclass can override Evaluate and make an inner level behave differently from what the loop reproduces.

I considered collapsing the chain in the constructor by unwrapping the target before calling base and storing a level count in a new field. That would also shorten ToString and Priority. But the class is Serializable, so a new field changes what serialized trees contain. Dropping the inner barriers would also lose their checks unless the count were stored. Walking the chain at evaluation time needs no new state, so the tree stays exactly as built.

For Priority and ToString I add an internal InnermostOperand property. It follows Operand through any directly nested ErrorBarrierExpression and returns the first operand that is not a barrier. Each level used to pass straight through to its operand, so the innermost operand's Priority and ToString are exactly what the outer barrier returned before. I keep it internal rather than private so that tests in the assembly can compare it directly with the wrapped expression.

Example: three barriers directly nested around a non-barrier expression, with a limit of 1000 and a count of 0. Before, there are three Evaluate frames. CheckCondition runs three times, the count rises 1, 2, 3, the expression is evaluated and the count falls back to 0. After, one frame does the same: three checks, the count reaches 3, the expression is evaluated and the finally calls DecreaseCount three times, leaving 0.

Second example: the same chain entered with the count already at 998. The comment in the finally says that with a limit of 1000 the 1001st nested barrier throws. Before, the outer level raises the count to 999, the middle one to 1000, and the third IncreaseCount throws TooManyRecursionException. The middle finally then lowers the count to 999 and the outer one to 998. After, the outer increment gives 999 with one level entered, the first loop pass gives 1000 with two, and the second loop pass throws before bumping the counter. The finally runs two decrements and the count is 998 again, with the same exception propagating.

Edge cases: a single barrier whose operand is not a barrier never enters the loop and runs exactly as today, with one check, one increment and one decrement. A chain broken by some other expression type is walked only up to that expression. Any barriers further down are still reached through its own evaluation, so their counting is unchanged, and only the directly chained part is flattened. If the operand throws, the finally still undoes every level entered.

The comments need updating to match. The file header should say that directly nested barriers are walked in one frame with one check and one count per level. The remark that the first increment stays outside the try is still true and I keep it. The comment in the finally should say it undoes every level entered. The Evaluate summary, the Priority value description and the ToString returns text should refer to the innermost operand. The class summary also gets a remark explaining the chaining.

A test should build chains of one, two and several directly nested barriers around a simple expression and check four things. The result must equal evaluating the expression itself, and ToString and Priority must equal the innermost expression's. With a limit of 1000 and a starting count placed so that the limit fires partway along the chain, the test should expect TooManyRecursionException and check that the count afterwards equals the starting count. A further case should make the innermost operand throw and confirm the count is restored. A very long chain should evaluate without any stack growth tied to its length.

@@ -3,8 +3,11 @@
  * recursion depth counted around it. Evaluate takes the environment from the context's base
  * context, calls CheckCondition, then raises the shared RecursionLimiter count, which throws
  * TooManyRecursionException once the count reaches its limit. The finally block lowers the count
- * again whether the operand returns or throws. Priority and ToString pass straight through to the
- * operand, so the wrapper does not show when printed.
+ * again whether the operand returns or throws.
+ * Barriers nested directly inside one another are walked in a single frame: every level still
+ * gets its own CheckCondition call and its own count, in the same order as before, but the chain
+ * no longer costs one Evaluate call on the .NET stack per barrier. Priority and ToString pass
+ * straight through to the innermost non-barrier operand, so the wrappers do not show when printed.
  */
 using System;
 using Belravio;
@@ -18,6 +21,10 @@
     /// <summary>
     /// 実行状態を確認し、再帰回数を数えながらオペランドを評価する式です。
     /// </summary>
+    /// <remarks>
+    /// オペランドが直接 <see cref="ErrorBarrierExpression">である場合も、各段階の確認と再帰回数の加算は個別に行われますが、</see>
+    /// 評価は 1 つのメソッド呼び出しの中でまとめて処理されます。
+    /// </remarks>
     [Serializable]
     internal sealed class ErrorBarrierExpression : UnaryExpression
     {
@@ -27,7 +34,7 @@
         /// <summary>
         /// オペランドの優先順位を返します。
         /// </summary>
-        /// <value><see cref="Operand">の優先順位</see></value>
+        /// <value><see cref="InnermostOperand">の優先順位</see></value>
         /// <remarks>
         /// 式は括弧で囲まれた方が評価のタイミングが明確になるので、外側の括弧を省略するにはオペランドの優先順位と同レベルにする必要があります。
         /// </remarks>
@@ -35,7 +42,25 @@
         {
             get
             {
-                return Operand.Priority;
+                return InnermostOperand.Priority;
+            }
+        }
+
+        /// <summary>
+        /// 直接入れ子になった <see cref="ErrorBarrierExpression">をすべて外した、最も内側のオペランドを返します。</see>
+        /// </summary>
+        /// <value>障壁ではない最初のオペランド</value>
+        internal Expression InnermostOperand
+        {
+            get
+            {
+                Expression operand = Operand;
+                ErrorBarrierExpression barrier;
+                while ((barrier = operand as ErrorBarrierExpression) != null)
+                {
+                    operand = barrier.Operand;
+                }
+                return operand;
             }
         }
 
@@ -60,6 +85,7 @@
         /// <summary>
         /// <paramref name="context">の環境の再帰回数を +1 して</see>
         /// <see cref="UnaryExpression.Operand">を評価し、結果を返します。</see>
+        /// 直接入れ子になった障壁は段階ごとに確認と +1 を行い、最も内側のオペランドを評価します。
         /// </summary>
         /// <param name="context">スクリプト実行時の情報を持つコンテキスト</param>
         /// <returns><see cref="UnaryExpression.Operand">の評価結果</see></returns>
@@ -72,15 +98,32 @@
             // This stays outside the try on purpose: if it throws, the count was not raised, so no
             // DecreaseCount must run.
             recursionLimit.IncreaseCount();
+            int entered = 1;
             try
             {
-                return Operand.Evaluate(context);
+                Expression operand = Operand;
+                ErrorBarrierExpression inner;
+                while ((inner = operand as ErrorBarrierExpression) != null)
+                {
+                    // Each directly nested barrier is checked and counted exactly as its own
+                    // Evaluate would do, but without another call frame. The level is counted as
+                    // entered only after IncreaseCount returns.
+                    environment.CheckCondition();
+                    recursionLimit.IncreaseCount();
+                    entered++;
+                    operand = inner.Operand;
+                }
+                return operand.Evaluate(context);
             }
             finally
             {
-                // This keeps the depth balanced after exceptions too; with a limit of 1000, the
-                // 1001st nested barrier throws.
-                recursionLimit.DecreaseCount();
+                // This undoes every level entered and keeps the depth balanced after exceptions
+                // too; with a limit of 1000, the 1001st nested barrier throws.
+                while (entered > 0)
+                {
+                    recursionLimit.DecreaseCount();
+                    entered--;
+                }
             }
         }
 
@@ -91,10 +134,10 @@
         /// <summary>
         /// オペランドの文字列表現を返します。
         /// </summary>
-        /// <returns>オペランドと全く同じ文字列です。</returns>
+        /// <returns>最も内側のオペランドと全く同じ文字列です。</returns>
         public override string ToString()
         {
-            return Operand.ToString();
+            return InnermostOperand.ToString();
         }
 
         #endregion
